Creating a file link can destroy data. Whatever file already sits at the link's path is deleted before the link is attempted, so if the link cannot be made, the old file is gone with nothing in its place. It is worse when the link and its source are the same file, for instance a link `Readme` pointing at `README` on Windows: the source itself is deleted and the link then fails. An existing file should stay until its replacement is ready, and a file or directory link that names its own source should count as made and leave the source untouched.

CreateLink starts by asking GetFileAttributes whether something exists at aLinkPath. If so, and the source is not a directory, it calls File.Delete and swallows any failure. Only afterwards does it try CreateHardLink, then File.Copy, and it returns false when both fail. The delete is there for a good reason, since a hard link cannot replace an existing name. The trouble is the order: the old file is given up before anyone knows whether a new one can be produced.

The sharpest case is a link that resolves to its own source. Take a root of D with a file at D\docs\README and a link docs/Readme whose target is README. aLinkPath is D\docs\Readme and aResolvedTarget is D\docs\README, which Windows normally treats as one file. Under the present code the attribute check finds it, File.Delete removes it, CreateHardLink fails because the source is gone, File.Copy throws for the same reason, and the method returns false. The content is lost, and the link is not made either. With the new check, the two paths compare equal, the method returns true straight away, and README keeps its content and its spelling.

The second case needs no odd names. Suppose D\a.txt is left from an earlier extraction and the link at that path points to D\b.txt, on a volume without hard links, while another process holds b.txt open without sharing reads. Today a.txt is deleted, both attempts fail, and the folder ends up with neither version. Under the new code both attempts aim at a spare name in the same folder, they fail there, the method returns false, and a.txt has never been touched.

For the comparison I normalise both paths with Path.GetFullPath, because a source joined from a relative target may still contain dot segments, and I trim a trailing backslash so that a directory target written with a final slash still matches. Case is ignored because the code around it already works through the Windows file API. I only compare once the link path is known to exist; the source has probably just been found on disk by the caller, so normalising either path should not throw. Directories get the same answer: pointing a junction at itself, or copying a folder onto itself, achieves nothing useful.

A path comparison alone is not enough, since it cannot see that two different paths reach one file through a junction. Making the new file first covers that as well: the spare hard link or copy holds the content before the old name is deleted, and the move then gives it the link's name. I considered moving the old file aside and restoring it on failure, but in the junction case that hides the source at the very moment it is needed, so the link would always fail.

The spare name comes from Path.GetRandomFileName and lives in the link's own folder, so the final step is a rename within one directory. When nothing exists at the link path, aNewPath is simply aLinkPath and the calls are the same as today. If the old file cannot be deleted, the spare is removed and the method returns false, which is also how such a link ends now.

Some limits remain. There is a short window between File.Delete and File.Move in which a failure still costs the old file. The copy fallback briefly needs room for both versions. A link path very close to the Windows length limit may have no room for the spare name; the link then fails, but the old file stays. A read-only spare may resist clean-up. I accept these as far narrower than the present loss.

The extractor calls BuildFilter and receives a list of failed files; links that differ from their source only by case should probably stop appearing there. Tests should pin down four things: a case-only link keeps its source and succeeds, a directory link to itself succeeds without change, a failed link leaves the old file's content intact, and a successful link over an existing file replaces it and leaves no spare file behind.

@@ -264,6 +264,14 @@
             return aMax;
         }
 
+        /// <summary>
+        /// Case is ignored, as on Windows, so 'D\Readme' and 'D\x\..\README' are the same path.
+        /// </summary>
+        private static bool IsSamePath(string aFirst, string aSecond)
+        {
+            return string.Equals(Path.GetFullPath(aFirst).TrimEnd('\\'), Path.GetFullPath(aSecond).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void CopyDirectory(string aSource, string aDestination, bool aRecursive)
         {
             DirectoryInfo aDir = new DirectoryInfo(aSource);
@@ -287,49 +295,72 @@
         }
 
         /// <summary>
-        /// For a file, an existing path is deleted first, since a hard link cannot replace it; a
-        /// hard link is then tried, with File.Copy as fallback. For a directory, a junction is
-        /// tried, then a full recursive copy. Returns false only when the fallback fails too.
+        /// For a file, a hard link is tried, with File.Copy as fallback. A hard link cannot replace
+        /// an existing path, so the new file is then made under a spare name beside the old one.
+        /// For a directory, a junction is tried, then a full recursive copy. A link that names its
+        /// own source counts as made. Returns false when the fallback fails too, or when an
+        /// existing file cannot be replaced.
         /// </summary>
         private bool CreateLink(string aLinkPath, string aLinkTarget, string aResolvedTarget, bool aIsDirectory)
         {
-            if (GetFileAttributes(aLinkPath) != INVALID_FILE_ATTRIBUTES && !aIsDirectory)
+            string aNewPath = aLinkPath;
+            if (GetFileAttributes(aLinkPath) != INVALID_FILE_ATTRIBUTES)
+            {
+                // Replacing such a path would destroy the source itself.
+                if (IsSamePath(aLinkPath, aResolvedTarget))
+                    return true;
+
+                if (!aIsDirectory)
+                    aNewPath = Path.Combine(Path.GetDirectoryName(aLinkPath), Path.GetRandomFileName());
+            }
+
+            if (aIsDirectory)
             {
                 try
                 {
+                    try
+                    {
+                        ReparsePoints.CreateJunction(aLinkPath, aResolvedTarget);
+                    }
+                    catch
+                    {
+                        CopyDirectory(aResolvedTarget, aLinkPath, true);
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            else if (!CreateHardLink(aNewPath, aResolvedTarget, IntPtr.Zero))
+            {
+                try
+                {
+                    File.Copy(aResolvedTarget, aNewPath);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            // The old file goes only now that its replacement is ready.
+            if (aNewPath != aLinkPath)
+            {
+                try
+                {
                     File.Delete(aLinkPath);
+                    File.Move(aNewPath, aLinkPath);
                 }
                 catch
                 {
-                }
-            }
-
-            if (aIsDirectory)
-            {
-                try
-                {
                     try
                     {
-                        ReparsePoints.CreateJunction(aLinkPath, aResolvedTarget);
+                        File.Delete(aNewPath);
                     }
                     catch
                     {
-                        CopyDirectory(aResolvedTarget, aLinkPath, true);
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            else if (!CreateHardLink(aLinkPath, aResolvedTarget, IntPtr.Zero))
-            {
-                try
-                {
-                    File.Copy(aResolvedTarget, aLinkPath);
-                }
-                catch
-                {
+                    }
                     return false;
                 }
             }
